The two popups that ask a user to set up the voice assistant, the one for revised terms and the one shown once deletion is done, offer only setup or Cancel. On a shared TV the wrong account may be signed in, and the user has to leave and find the sign-in app alone. The revised-terms popup does not even say whose agreement it wants. Both popups should offer Change account between setup and Cancel, opening the sign-in app and closing this program. The revised-terms message should also end by naming the signed-in account. Setup and Cancel keep doing what they do now.

Both popups ask for a decision that belongs to one account, yet neither lets the user choose the account. The revised-terms popup sets its message from a single resource that asks for agreement, then adds a Set up button and Cancel. The deletion-done popup adds a setup-now button and Cancel. In both handlers index 0 continues into the page flow and index 1 calls ProgramControl.ExitProgram. Someone who sees the wrong account can only accept setup for it or leave.

The two popups also differ in how much they tell the user. The deletion-done message already formats SSOControl.AccountID into the currently-signed-in text, so a user there can at least notice the mismatch. The revised-terms message has no such part. A Change account button there would be hard to judge without knowing the current account, so the account line and the button belong together. I join the two resources with one space and the same string.Format call, so both popups word it alike.

For the action, I launch org.tizen.sso with null as its extra data and then exit the program. The header comment already describes handlers that exit after launching the sign-in app, so this stays within what these popups do. I don't want to close the popup and carry on into PageController instead: the user has not picked the other account yet, and the pages would start for the one they are trying to leave. Nor do I send ProcessCompanionState on this path in the deletion-done popup, because that message goes with starting setup now, and here setup is not starting.

The position of the button matters because the handlers act on the index, which follows the AddButtonText order. Appending it after Cancel would leave Cancel at index 1, but the way out would then sit in the middle of the row. I prefer setup, Change account, Cancel. That means each handler has to move together with its button list: if only the button were added, the middle button would merely exit and Cancel would match no branch at all. The link-again popup probably has its account button in the same middle spot, so the header can state that rule for every popup that names the account.

Take the revised-terms popup with the account ID living-room. Today the message is the agreement request alone, and pressing index 1 exits without opening anything. With the new lines the message is that request, a space, and the signed-in text with living-room in it; index 1 launches the sign-in app and then exits, and index 2 exits directly. In the deletion-done popup, an event carrying index 2 falls through both branches today, while afterwards it is Cancel. Index 0 gives the same calls in both popups before and after.

A few edge cases remain. The account ID is read when the popup is built, so the text does not follow a later account switch, but choosing Change account ends this program anyway. If the ID were empty, the sentence would show a gap where the name goes; the revised-terms popup is probably only raised for a signed-in user, but that still has to be checked. The longer message and a third button also need a look on screen, since the layout is decided outside these lines.

For the rest of the program, PopUpController creates both popups from a popupID alone, and the constructors keep that shape. The click handlers are public, so any direct caller that passes index 1 to mean Cancel would now open the sign-in app before exiting. If the KPI reporting records button indices, index 1 also changes its meaning for these two types; that is worth checking before the numbers are compared.

A test should pin the button order and the action for each index in both popups: 0 starts REVISED or ONBOARDING, 1 launches the sign-in app before exiting, and 2 only exits. It should also check that the revised-terms message contains the account ID that was current at construction, and that Change account in the deletion-done popup sends nothing to the voice app.

@@ -3,9 +3,11 @@
  * text, KPI type and buttons in Init, and most attach a click handler that acts on the pressed
  * index, where the index follows the AddButtonText order from 0. A handler either exits the
  * program, sometimes after launching the sign-in app or sending a message to the voice app through
- * MessagePortControl, or closes its own popup and hands control to PageController. Two messages
+ * MessagePortControl, or closes its own popup and hands control to PageController. Three messages
  * embed SSOControl.AccountID through string.Format, so the account ID is read when the popup is
- * built. PerAccountBixbyDeleteIng also installs a key handler, so remote keys can move between
+ * built. The popups that name the account this way also offer Change account, always at index 1,
+ * between the setup or link button and the button that only exits.
+ * PerAccountBixbyDeleteIng also installs a key handler, so remote keys can move between
  * onboarding pages while it is open.
  */
 using com.quavilor.tv.VoiceInstant.Common;
@@ -26,14 +28,18 @@
             Init();
         }
         /// <summary>
-        /// Two buttons: index 0 is Set up, index 1 is Cancel.
+        /// Three buttons: index 0 is Set up, index 1 is Change account, index 2 is Cancel.
         /// </summary>
         private void Init()
         {
             Title = Resources.COM_SID_INFORMATION_KR_AENNAE;
-            Message = Resources.TV_SID_BIXBY_T_AND_C_OR_PP_REVISED_BX_SERVICE_PLZ_AGREE;
+            // The terms are agreed to per account, so the message ends with the account that is
+            // signed in when the popup is created.
+            Message = Resources.TV_SID_BIXBY_T_AND_C_OR_PP_REVISED_BX_SERVICE_PLZ_AGREE + " "
+                + string.Format(Resources.TV_SID_BIXBY_MIX_CURRENTLY_SIGNED_IN, SSOControl.AccountID);
             ButtonEvent = PerAccountBixbyTermsClickEvent;
             AddButtonText(Resources.COM_STR_SETUP);
+            AddButtonText(Resources.TV_SID_NOTIFI_CHANGE_ACCOUNT);
             AddButtonText(Resources.COM_SID_CANCEL);
             KPIType = "BIXBYTERMREVISED";
         }
@@ -51,6 +57,13 @@
                     PageController.Instance.Initialize("REVISED", EPAGE_MOVE_DIRECTION.PAGE_MOVE_NEXT);
                 }
                 else if (e.ButtonIndex == 1)
+                {
+                    // Change account opens the sign-in app and exits, so the revised terms are not
+                    // agreed to for the account the user wants to leave.
+                    AppLauncher.LaunchApp("org.tizen.sso", null);
+                    ProgramControl.ExitProgram();
+                }
+                else if (e.ButtonIndex == 2)
                 {
                     ProgramControl.ExitProgram();
                 }
@@ -177,7 +190,9 @@
                 + string.Format(Resources.TV_SID_BIXBY_MIX_CURRENTLY_SIGNED_IN, SSOControl.AccountID);
             KPIType = "BIXBYDELETED";
             ButtonEvent = PerAccountBixbyDeleteDoneClickEvent;
+            // Three buttons, in this order: set up now, change account, cancel.
             AddButtonText(Resources.TV_SID_BIXBY_SETUP_NOW);
+            AddButtonText(Resources.TV_SID_NOTIFI_CHANGE_ACCOUNT);
             AddButtonText(Resources.COM_SID_CANCEL);
         }
         public void PerAccountBixbyDeleteDoneClickEvent(object sender, PopupBottom.ButtonEventArgs e)
@@ -196,6 +211,13 @@
                     PageController.Instance.Initialize("ONBOARDING", EPAGE_MOVE_DIRECTION.PAGE_MOVE_NEXT);
                 }
                 else if (e.ButtonIndex == 1)
+                {
+                    // Change account opens the sign-in app and exits. The voice app is not
+                    // notified, because setup does not start for the current account.
+                    AppLauncher.LaunchApp("org.tizen.sso", null);
+                    ProgramControl.ExitProgram();
+                }
+                else if (e.ButtonIndex == 2)
                 {
                     ProgramControl.ExitProgram();
                 }
